The tests cover the case where the registry names a request folder that does not exist, but none covers the case where it names one that does. Nothing checks that a one-argument run then writes its request into that folder rather than into the default temp folder. A regression that ignored the registry value would go unnoticed as long as the temp folder exists.

Wanted: a case proving the request lands in the folder the registry names, and only there. The default-folder case should also show that exactly one request file is written.

The one-argument path of the link program writes a request file that the document application picks up. Today `OneArgument_WritesRequestFileWithMatterAsGiven` runs with no registry entry and reads the request from `temp/ME/DocToLEAP.xml` under the host folder. `NoRequestFolder_ShowsBoxAndWritesNothing` writes a registry `values.xml` whose `TempFilePath` is `{host}/elsewhere\`, a folder that is never created. It expects one box and no `DocToLEAP.xml` anywhere under the host.

Between them, these two cases leave the important branch untested. The program probably takes the folder from the registry when the value is there, and falls back to the temp folder otherwise. The only registry case is a failure case. A program that always wrote to the temp folder and only consulted the registry to decide whether to complain could pass both tests. That holds as long as the temp request folder exists, which the one-argument test shows it does in a normal run.

So I want a positive case. It creates the folder the registry names, including its `ME` subfolder, points `TempFilePath` at it, starts the stand-in, and runs with `0042`. It expects no box and no output, and it expects the request file in `elsewhere/ME` to carry `<Action>RemoteOpenMatter</Action>` and `<Matter_File_Number>0042</Matter_File_Number>`. It also checks that no request exists under `temp/ME`, because that is exactly where a program ignoring the registry would write. Creating `elsewhere/ME` rather than just `elsewhere` covers either reading of "request folder". If the program only needs the parent, the subfolder already being there does no harm.

Writing the registry file now happens in two tests, and its long path and XML shape are easy to get subtly wrong. I'm pulling it into a small helper next to `Write` and `StartDocs` that takes the folder and appends the trailing backslash, as the existing value has it. For `$"{host}/elsewhere"` the helper produces exactly the text `NoRequestFolder_ShowsBoxAndWritesNothing` writes today, `{host}/elsewhere\`. That test keeps its meaning and its checks. I considered leaving the duplicated literal, but then a later change to the registry layout would have to be made twice, and a mismatch would make one case quietly test something else.

For the default case I'm sharpening, not loosening. `OneArgument_WritesRequestFileWithMatterAsGiven` also asserts that exactly one `DocToLEAP.xml` exists anywhere under the host. That gives the two success cases a matching shape: in each, the request goes to one folder only. A program writing copies to both the registry folder and the temp folder would fail the new case, and one scattering files would fail the old one.

Take `Link("0042")` with the registry pointing at an existing `{host}/elsewhere\`. Under the present tests, nothing runs this combination at all. With the new case, the expected result is zero boxes, output `""`, a request in `{host}/elsewhere/ME/DocToLEAP.xml` with matter `0042`, and no file at `{host}/temp/ME/DocToLEAP.xml`. With no registry entry, the default case still expects the request in `temp/ME`, and now also a single such file in the whole host tree.

There are edge cases to keep in mind. The value mixes a forward-slash path with a trailing backslash, as the existing failing case already does. So the new case relies on the runtime treating that backslash as a separator, which the existing case's box probably already depends on. The new case starts the stand-in first, so the "not running" box cannot appear and a zero box count means the registry folder was accepted. `Dispose` removes the whole host folder, so the extra `elsewhere` tree needs no cleanup of its own.

Nothing outside this test class changes. The helper is private to the class, the test names of existing cases stay, and the tests still run one at a time against the shared display.

@@ -41,6 +41,12 @@
     }
 
     void StartDocs() => Process.Start(Path.Combine(host, docs + ".exe")).Dispose();
+
+    // Points TempFilePath in the run's registry at FOLDER, ending the value in a backslash as the
+    // document application does.
+    void SetTempFilePath(string folder) =>
+        Write("home/.mono/registry/CurrentUser/software/leap legal software/values.xml",
+            $"<values><value name=\"TempFilePath\" type=\"string\">{folder}\\</value></values>");
 
     static string Run(string program, params string[] args)
     {
@@ -108,6 +114,7 @@
         string request = File.ReadAllText(Path.Combine(host, "temp/ME/DocToLEAP.xml"));
         Assert.Contains("<Action>RemoteOpenMatter</Action>", request);
         Assert.Contains("<Matter_File_Number>0042</Matter_File_Number>", request);
+        Assert.Single(Directory.GetFiles(host, "DocToLEAP.xml", SearchOption.AllDirectories));
     }
 
     [Fact]
@@ -132,8 +139,7 @@
     [Fact]
     public void NoRequestFolder_ShowsBoxAndWritesNothing()
     {
-        Write("home/.mono/registry/CurrentUser/software/leap legal software/values.xml",
-            $"<values><value name=\"TempFilePath\" type=\"string\">{host}/elsewhere\\</value></values>");
+        SetTempFilePath($"{host}/elsewhere");
         StartDocs();
         var (_, boxes) = Link("0042");
         Assert.Equal(1, boxes);
@@ -168,4 +174,19 @@
         Assert.Equal(1, boxes);
         Assert.Equal("", output);
     }
+
+    [Fact]
+    public void OneArgument_RegistryTempFilePath_WritesRequestFileThere()
+    {
+        Directory.CreateDirectory(Path.Combine(host, "elsewhere/ME"));
+        SetTempFilePath($"{host}/elsewhere");
+        StartDocs();
+        var (output, boxes) = Link("0042");
+        Assert.Equal(0, boxes);
+        Assert.Equal("", output);
+        string request = File.ReadAllText(Path.Combine(host, "elsewhere/ME/DocToLEAP.xml"));
+        Assert.Contains("<Action>RemoteOpenMatter</Action>", request);
+        Assert.Contains("<Matter_File_Number>0042</Matter_File_Number>", request);
+        Assert.False(File.Exists(Path.Combine(host, "temp/ME/DocToLEAP.xml")));
+    }
 }
